Let callers of FileBuffer give back the space of a chunk they no longer need. Today every written chunk goes to the end of the temporary file and stays there until the whole buffer is closed, so a caller that stores its content again and again makes the file grow without limit, although only the newest chunk matters. A public Release method taking a marker should make that space usable for later chunks and shorten the file where possible. Reading through a released marker must fail clearly. Callers that never release anything must see no difference.

The write path has one placement rule: the position is set to the current length of the file, the marker records it, and the deflated bytes go there. Nothing in that rule knows whether an earlier chunk is still wanted. Replacing a chunk therefore means writing a second one and forgetting the first, whose bytes stay behind as dead weight.

That matters because of how the buffer is used. TextComposition keeps a marker and later asks that marker's buffer for a reader, so a marker lives as long as its owner's content does. If the owner probably stores itself again after being loaded and changed, each round leaves one more dead chunk, and only closing the buffer, which deletes the file, cleans up.

The buffer cannot work out by itself which chunks are dead. It hands a marker out and keeps no reference to it, and a finalizer on the marker would make the file's size depend on the garbage collector and touch the stream from the finalizer thread. The caller knows exactly when it drops a marker, so an explicit call is the honest contract. I put it on FileBuffer itself and not on the IMarker interface, because a new interface member would break any other implementation of it.

Compacting the file is the other obvious route, but it means moving live chunks and rewriting the positions inside markers that callers already hold. That needs a registry of all live markers and a lot of copying under a lock that is shared by every buffer. Reusing gaps leaves live chunks where they are, so a marker's position never changes, and it costs only a small list in memory.

For the bookkeeping I keep a list of gaps ordered by position. A Marker already pairs an offset with a compressed length, which is all a gap needs, so I use it for the entries and avoid a second class of the same shape. The list is an ArrayList from System.Collections, which fits the plain casting style of this code and needs just one more using directive.

When a chunk is written, the first gap that is large enough takes it, at the start of the gap, and the remainder stays in the list as a smaller gap. If none is large enough, the position is the file length, exactly as now. I prefer the first fit to the tightest fit because it pulls chunks towards the front of the file, which gives the tail a better chance of becoming free. It is also the shorter loop.

An example with sizes makes the difference concrete. Suppose three chunks deflate to 100, 80 and 60 bytes. They sit at positions 0, 100 and 180, and the file is 240 bytes long. The second is no longer needed and a new chunk of 70 bytes arrives. Under the present lines it goes to position 240 and the file grows to 310. With the second chunk released first, there is a gap at 100 of 80 bytes; the new chunk goes to position 100, a gap of 10 bytes remains at 170, and the file stays at 240.

Without merging, such leftovers would pile up as slivers too small for anything. So a release looks at the neighbours in the ordered list: a gap starting exactly where the released chunk ends is absorbed, and so is a gap ending exactly where the chunk starts. Continuing the example, releasing the 60-byte chunk at 180 joins it with the 10 bytes at 170. The result starts at 170, is 70 bytes long and reaches 240, the end of the file, so the file is cut back to 170 and no gap needs recording. This also means that no listed gap ever reaches the end of the file, so appending at the file length and filling gaps can never collide.

The dangerous case is a marker used after its release. Its position may by then belong to someone else's chunk, and inflating that would hand back wrong content, or fail somewhere deep in the inflater. The marker therefore carries a released state, and reading checks it and throws InvalidOperationException. The check has to sit inside the lock, next to the seek, because a release followed by a write on another thread could otherwise slip between the check and the read. A read that has already copied its bytes is safe, since inflating works on that copy.

Releasing the same marker twice must not put the same stretch into the list twice, or two later chunks would share the same bytes. I let the second call do nothing, because the caller's aim is already met. A marker from another buffer is a different matter: its offsets mean nothing in this file, and accepting it would free live data. That gets an ArgumentException, and null gets an ArgumentNullException.

All changes to the list happen under the existing static lock. The write path already holds it while choosing a position, and the release takes it too. The marker is flagged only after the gap is recorded or the file is cut, so if shortening the file throws, the marker still counts as live and can be read. The worst outcome there is some space that is not reused, never space that is handed out twice. The same holds for a write that fails after taking a gap.

After the buffer is closed, releasing a live marker throws, because the stream is null by then. That matches what reading and closing a writer do at that point, so I only extend the comment on Close to say so. Three other comments need care as well: the file header and the note on the writer's Close both speak of appending, and the comment in the write path says that chunks are only appended. All of them stop being true once gaps are filled.

Existing callers are unaffected as long as they release nothing. The list stays empty, the search loop finds no entry, and the position is the file length, so every marker gets the position it gets today. The chunk bytes are the same as well, because compression runs before the position is chosen. The owners that drop markers still have to call the release to benefit, and that is a separate step in their own code.

Tests should pin down the placement through the file's length, which is readable as long as the buffer is open if they go through the markers' positions and sizes instead of a second file handle. I would cover a gap filled by a smaller chunk, a chunk too big for any gap, merging on each side and on both at once, and the file shrinking when the tail is released. On top of that, the surviving chunks must still read back intact after each step, a released marker must be refused, a second release must change nothing, and a foreign marker must be rejected.

@@ -1,11 +1,13 @@
 /*
  * Stores blocks of binary data in a temporary file as compressed chunks. A Writer gathers values
- * in memory; its Close deflates them, appends them to the file and returns a Marker holding the
+ * in memory; its Close deflates them, stores them in the file and returns a Marker holding the
  * chunk's offset and compressed length. GetReader uses such a marker to read the chunk back,
  * inflate it and wrap it in a Reader that parses values in the byte order the Writer wrote them.
- * Closing the buffer deletes the file.
+ * Release gives a chunk's space back, so that later chunks can fill it. Closing the buffer
+ * deletes the file.
  */
 using System;
+using System.Collections;
 using System.IO;
 
 namespace Obmevel.Utils
@@ -202,7 +204,7 @@
 			}
 
 			/// <summary>
-			/// Ends the writer: FileBuffer.Write compresses and appends the gathered bytes, and
+			/// Ends the writer: FileBuffer.Write compresses and stores the gathered bytes, and
 			/// later writes on this writer throw because the stream is gone.
 			/// </summary>
 			public IMarker Close()
@@ -236,6 +238,13 @@
 			public long Position { get { return _position; } }
 
 			public long Size { get { return _size; } }
+
+			private bool _released = false;
+
+			/// <summary>
+			/// Set by FileBuffer.Release; from then on the chunk's space may hold other data.
+			/// </summary>
+			public bool Released { get { return _released; } set { _released = value; } }
 		}
 
 		/// <summary>
@@ -248,6 +257,11 @@
 		private FileStream _stream;
 		private Deflater.Engine _deflater;
 		private Inflater.Engine _inflater;
+		/// <summary>
+		/// Gaps left by released chunks, each held as a Marker, in order of position. No two of
+		/// them touch and none reaches the end of the file. Guarded by _syncObject.
+		/// </summary>
+		private ArrayList _free = new ArrayList();
 
 		public FileBuffer( string fileName )
 		{
@@ -267,6 +281,9 @@
 			byte[] b = new byte[ ( (Marker) marker ).Size ];
 			lock ( _syncObject )
 			{
+				// The space of a released chunk may already hold another one. Checked inside the
+				// lock, so no release can slip in before the bytes are copied.
+				if ( ( (Marker) marker ).Released ) throw new InvalidOperationException( "The marker has been released." );
 				_stream.Position = ( (Marker) marker ).Position;
 				_stream.Read( b, 0, b.Length );
 			}
@@ -287,9 +304,10 @@
 				// lies past the last write.
 				stream.Position = 0;
 				stream = _deflater.Deflate( stream );
-				// Chunks are only appended; the marker takes the position before writing, so it
-				// points at the new chunk's first byte.
-				_stream.Position = _stream.Length;
+				// The chunk fills a gap left by released ones if it fits, else it is appended; the
+				// marker takes the position before writing, so it points at the new chunk's first
+				// byte.
+				_stream.Position = this.FindSpace( stream.Length );
 				marker = new Marker( this, _stream.Position, stream.Length );
 				_stream.Write( stream.ToArray(), 0, (int) stream.Length );
 			}
@@ -308,8 +326,72 @@
 		}
 
 		/// <summary>
-		/// Readers already handed out keep working on their inflated copies, but GetReader or
-		/// closing a writer afterwards throws because the stream and engines are null.
+		/// Gives the chunk's space back for later chunks, and shortens the file if the space lies
+		/// at its end. The marker cannot be read afterwards; releasing it again does nothing.
+		/// Readers already handed out keep working.
+		/// </summary>
+		public void Release( IMarker marker )
+		{
+			if ( marker == null ) throw new ArgumentNullException( "marker" );
+			if ( marker.FileBuffer != this ) throw new ArgumentException( "The marker belongs to another buffer.", "marker" );
+			Marker released = (Marker) marker;
+			lock ( _syncObject )
+			{
+				if ( released.Released ) return;
+				long position = released.Position;
+				long size = released.Size;
+
+				int i = 0;
+				while ( i < _free.Count && ( (Marker) _free[i] ).Position < position ) i++;
+
+				// Merge with the gap that starts where the chunk ends.
+				if ( i < _free.Count && ( (Marker) _free[i] ).Position == position + size )
+				{
+					size += ( (Marker) _free[i] ).Size;
+					_free.RemoveAt( i );
+				}
+				// Merge with the gap that ends where the chunk starts.
+				if ( i > 0 && ( (Marker) _free[i - 1] ).Position + ( (Marker) _free[i - 1] ).Size == position )
+				{
+					i--;
+					position = ( (Marker) _free[i] ).Position;
+					size += ( (Marker) _free[i] ).Size;
+					_free.RemoveAt( i );
+				}
+
+				if ( position + size == _stream.Length )
+					_stream.SetLength( position );
+				else
+					_free.Insert( i, new Marker( this, position, size ) );
+				released.Released = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the position for a chunk of the given size: the start of the first gap that
+		/// can hold it, or the end of the file. The caller must hold _syncObject.
+		/// </summary>
+		private long FindSpace( long size )
+		{
+			for ( int i = 0; i < _free.Count; i++ )
+			{
+				Marker gap = (Marker) _free[i];
+				if ( gap.Size < size ) continue;
+
+				// What the chunk leaves over stays a gap.
+				if ( gap.Size == size )
+					_free.RemoveAt( i );
+				else
+					_free[i] = new Marker( this, gap.Position + size, gap.Size - size );
+				return gap.Position;
+			}
+			return _stream.Length;
+		}
+
+		/// <summary>
+		/// Readers already handed out keep working on their inflated copies, but GetReader,
+		/// releasing a live marker or closing a writer afterwards throws because the stream and
+		/// engines are null.
 		/// </summary>
 		public void Close()
 		{
